The scoreboard's row hit-test does not work. RowHit is documented as telling which displayed row, if any, a mouse click landed on, but it always answers row 0. A click anywhere on the form, including outside the board, between rows, or below the last row, looks like a click on the top entry. It should report the zero-based row whose drawn text area contains the point, and report no row at all (-1) for points outside every drawn row. The answer must follow exactly where Draw puts the rows, so that a row number can be used safely to pick an entry.

RowHit takes an x and a y and returns 0 unconditionally. Its summary says it finds which row, if any, the coordinates hit, and that it serves the mouse click events. With the current body, any caller that acts on the result treats every click as a click on the first entry. It also has no way to tell "no row" from "row 0". That is the defect: the method exists, is documented, and is wrong for every input outside row 0's text area.

The geometry it needs is already in Draw, but only as literals. Each row's rectangles sit at y = pos*26 + 80 with a height of 18. The columns start at x 165 and the last one, the seed column, starts at 600 and is 89 wide, so it ends at 689. Because those numbers appear only inside the DrawString calls, a hit-test written separately would drift the first time someone nudges the layout. So I'm pulling the row top (80), the row spacing (26), the text height (18), the board's left edge (165) and its right edge (689) into constants next to the existing ones. Draw and RowHit then both read them. The x offsets of the inner columns stay literal, since the hit-test only cares about the board's outer edges. The loop comment that says rows are 26 px apart starting at y = 80 stays true.

The second thing RowHit needs is an upper bound. It only receives coordinates, and its returns text speaks of the "currently displayed" row, so the natural bound is the number of rows the last Draw call actually laid out. I'll have Draw store its final pos in a private static field after the loop. RowHit rejects any row index at or beyond it. I prefer this to hard-coding ten rows. The comment about row 9 at y 314 suggests ten, but the real count comes from the ScoreBoard's array, which is probably sized from MaxRank elsewhere. I also prefer it to adding a ScoreBoard parameter, because the existing two-argument signature has to stay as it is. Before any Draw call the count is 0, so every point reports -1, which is correct because nothing is on screen.

For the hit area I use the drawn rectangles themselves: from the row top down 18 pixels, and horizontally from 165 up to but not including 689. The 8-pixel strip between one row's text and the next row's top counts as no hit. Widening each row to the full 26-pixel band would be possible. But the summary asks which row the point "hits", and an empty gap is not part of any row's text. Left and top edges are inclusive and right and bottom edges exclusive, which matches how a Rectangle of that size covers pixels.

The arithmetic happens only after checking that y is at or below the top of the first row. That keeps the offset non-negative, so integer division and the remainder behave predictably. A point above the board, left of 165 or at or right of 689 returns -1 straight away. Otherwise the row is offset / 26. The point is a hit only when offset % 26 is below 18 and the row is below the recorded count.

Some examples. A click at (300, 120) gives an offset of 40, row 1, and a remainder of 14, which is below 18. It now returns 1 where it used to return 0. A click at (300, 100) gives an offset of 20 and a remainder of 20, so it falls in the gap after row 0 and now returns -1. Before, it also returned 0. A click at (100, 90) is left of the board and returns -1. With ten rows drawn, (300, 345) gives an offset of 265 and row 10, which is past the count, so it returns -1 instead of an index that would run off the array.

One caveat is how Draw counts rows. pos only advances for non-null slots, so the recorded count and the row positions both describe what was actually painted. The comment says Init fills every slot, so in practice this is every entry. Either way, RowHit's answer lines up with the rows on screen.

The doc comments need to follow. RowHit's returns text should state that -1 means no row was hit. Draw's summary should mention that it records the row count RowHit relies on, because calling RowHit before the first paint now deliberately reports nothing. Callers that used the old constant 0 will now see real row numbers and -1, which is the point of the fix.

A test should paint a board with a known number of rows onto a bitmap Graphics and then check several points. The first pixel of row 0 at (165, 80) should give 0. (688, 97) should still be row 0. (689, 80) and (165, 98) should give -1. (165, 106) should be row 1. A point just below the last drawn row should give -1. Another case should confirm that RowHit returns -1 before any Draw call.

@@ -20,7 +20,21 @@
 		private const int m_headerHeight = 20;
 
 		private const int m_rowHeight = 14;
+
+		// Layout of the drawn rows, shared by Draw and RowHit.
+		private const int m_rowTop = 80;
+		private const int m_rowSpacing = 26;
+		private const int m_rowTextHeight = 18;
+		private const int m_boardLeft = 165;
+		private const int m_boardRight = 689;
 		#endregion Constants
+
+		#region Fields
+		/// <summary>
+		/// Number of rows laid out by the most recent Draw call; RowHit reports no hit beyond it.
+		/// </summary>
+		private static int m_rowsDrawn = 0;
+		#endregion Fields
 
 		#region Constructors
 		/// <summary>
@@ -32,6 +46,7 @@
 		#region Static Methods
 		/// <summary>
 		/// Used to draw the scoreboard.  Call from MenuForm's OnPaint event.
+		/// Also records how many rows were laid out, which RowHit uses as its bound.
 		/// </summary>
 		/// <param name="p_sb">A loaded ScoreBoard object.</param>
 		/// <param name="p_g">A graphics object for drawing.</param>
@@ -58,14 +73,17 @@
 				{
 					// Columns start at fixed x positions: rank 165, nickname 188, location 385,
 					// score 572 (yellow), seed 600.
-					p_g.DrawString(Convert.ToString(pos+1), fontRow, whiteBrush, new Rectangle(165, ((pos*26)+80), 30, 18));
-					p_g.DrawString((string)((Hashtable)(en.Current))["nickname"], fontRow, whiteBrush, new Rectangle(188, ((pos*26)+80), 186, 18));
-					p_g.DrawString((string)((Hashtable)(en.Current))["location"], fontRow, whiteBrush, new Rectangle(385, ((pos*26)+80), 186, 18));
-					p_g.DrawString((string)((Hashtable)(en.Current))["score"], fontRow, yellowBrush, new Rectangle(572, ((pos*26)+80), 37, 18));
-					p_g.DrawString((string)((Hashtable)(en.Current))["seed"], fontRow, whiteBrush, new Rectangle(600, ((pos*26)+80), 89, 18));
+					int rowY = (pos * m_rowSpacing) + m_rowTop;
+					p_g.DrawString(Convert.ToString(pos+1), fontRow, whiteBrush, new Rectangle(m_boardLeft, rowY, 30, m_rowTextHeight));
+					p_g.DrawString((string)((Hashtable)(en.Current))["nickname"], fontRow, whiteBrush, new Rectangle(188, rowY, 186, m_rowTextHeight));
+					p_g.DrawString((string)((Hashtable)(en.Current))["location"], fontRow, whiteBrush, new Rectangle(385, rowY, 186, m_rowTextHeight));
+					p_g.DrawString((string)((Hashtable)(en.Current))["score"], fontRow, yellowBrush, new Rectangle(572, rowY, 37, m_rowTextHeight));
+					p_g.DrawString((string)((Hashtable)(en.Current))["seed"], fontRow, whiteBrush, new Rectangle(600, rowY, m_boardRight - 600, m_rowTextHeight));
 					pos++;
 				}
 			}
+			m_rowsDrawn = pos;
+
 			fontRow.Dispose();
 			whiteBrush.Dispose();
 			yellowBrush.Dispose();
@@ -75,10 +93,31 @@
 		/// Determine which row, if any, the given coordinates "hit."
 		/// Used for the mouse click events.
 		/// </summary>
-		/// <returns>Zero-based currently displayed row.</returns>
+		/// <returns>Zero-based currently displayed row, or -1 if no row is hit.</returns>
 		public static int RowHit( int p_x, int p_y )
 		{
-			return(0);
+			// Outside the board horizontally, or above the first row.
+			if (p_x < m_boardLeft || p_x >= m_boardRight || p_y < m_rowTop)
+			{
+				return(-1);
+			}
+
+			int offset = p_y - m_rowTop;
+			int row = offset / m_rowSpacing;
+
+			// In the gap between one row's text and the next row.
+			if ((offset % m_rowSpacing) >= m_rowTextHeight)
+			{
+				return(-1);
+			}
+
+			// Below the last row laid out by Draw.
+			if (row >= m_rowsDrawn)
+			{
+				return(-1);
+			}
+
+			return(row);
 		}
 		#endregion Static Methods
 	}
